The installer signature check answers only yes or no for a whole list of files. When it says no, the caller cannot tell which file was turned down, or whether its signature failed to verify, its signer has no readable name, or its signer is simply not one we accept. All of these look the same, which makes a refused driver or app setup hard to explain or support. Callers should be able to get the first refused file together with the reason, the verification status and the signer's name where one was read. The existing yes/no answer must stay exactly as it is.

The public check walks the list and gives back a bool. Inside the loop, one condition joins three questions: whether WinVerifyTrust returns 0, whether the state handle is non-zero, and whether the signer's display name is accepted. Any of them failing leads to the same else branch, which cleans up and returns false.

So the information exists for a moment and is then thrown away. The return value of WinVerifyTrust is compared with 0 inside the condition and never stored. The display name is a local string in the private subject check, and only the verdict leaves that method. The path is the loop variable, lost as soon as the loop is left.

That matters to the code that asks. One use case passes a driver's whole installer path list, and another passes a single app executable path. For the driver list, a bare false does not even say which file is at fault. For the single path the file is known, but not whether it is unsigned, damaged or signed under a different name, and those call for different remedies.

I want the answer to carry four things: the path, a reason, the status from WinVerifyTrust and the signer's display name. A small class, RejectedFile, holds them, and an enum, RejectReason, separates the three cases. I nest both in the handler because they mean nothing apart from this check. The setters are internal, so code outside the assembly can read a result but not alter it.

The new entry point is FindFirstRejectedFile, which returns null when nothing is turned down. The loop already stops at its first failure, so reporting the first one fits the work it does. Collecting every rejected file would mean verifying files after a failure, which the present loop never does, and callers that only want a verdict would pay for those extra verifications.

The bool check then becomes a comparison of that result with null. I prefer this to a second loop beside the first, because two copies of the verify and close sequence could drift apart and disagree about the same list. With one loop, false means exactly that a rejected file was found. The signature and the parameter of the bool check stay the same, so both use cases keep compiling and get the answer they get today.

An alternative is to record the last failure in a static field and leave the methods alone. The check is static, so two checks running at once would overwrite each other's explanation, and a caller could read a stale one. Throwing an exception with the details is no better, since callers expect false for a refused file. A returned object avoids both problems.

To fill the result I store the WinVerifyTrust return value in verifyStatus before testing it. The test keeps its three parts in the same order, so the subject check still runs only after a status of 0 and a non-zero state handle. The name comes out through an out parameter of the private subject check. Since its declaration and its one call in the loop both change anyway, I also rename that helper to IsAllowedCertSubject, which says what it compares against.

The out parameter needs care with definite assignment. The call sits at the end of a short-circuited condition, so it may never run, and the else branch reads the name either way. I therefore start signerName as an empty string before the verification. The helper also sets its out parameter to empty first, which covers every path where a pointer in the chain turns out to be zero before the name is fetched.

The reason follows from those two values. A non-zero status means SignatureNotVerified. With status 0 and an empty name, it is SignerNameMissing, which also covers a zero state handle, because then no name can be read either. What remains is a verified file whose name was read but not accepted, SignerNotAllowed. The order matters: an unverified file also has an empty name, and testing the name first would label it wrongly.

Take a list with one existing file that carries no signature. WinVerifyTrust typically returns 0x800B0100 for it, the platform's code for a missing signature. Under the present lines the caller gets false and nothing else. Under the new lines the bool check still gives false, while FindFirstRejectedFile gives that path, SignatureNotVerified, a VerifyStatus of 0x800B0100 and an empty SignerDisplayName. A damaged file shares the reason but normally has a different status, which is why I expose the raw number rather than translate it.

Now take a file whose signature verifies under the display name "Test Signer", a name we do not accept. Today that is also just false, the same as for the unsigned file. With the new lines the result carries SignerNotAllowed, a status of 0 and "Test Signer", so a support message can say who signed the file. The comparison itself is untouched, so a name differing from an accepted one only in letter case still passes.

Cleanup must not suffer from the extra data. In the else branch the structure is destroyed and the buffer freed before the return, and I build the result after that. This is safe because the result holds only managed strings, an enum value and a number; nothing in it points into the verification state or the unmanaged buffer. The name is copied out while the state is still open, as it is now. Missing paths are still skipped, so a list of only missing files, like an empty one, yields null from the new method and true from the bool check, and I reword the loop's comment to say so.

Tests should pin that the two methods agree: null goes with true and a result goes with false, for an empty list, a list of missing paths, an accepted file and an unsigned one. A list holding an accepted file followed by two unsigned ones should report the first unsigned path. A file signed under an unaccepted name should give SignerNotAllowed, with a status of 0 and that exact name. The last case needs a test certificate trusted on the machine, so it probably belongs with integration tests rather than plain unit tests.

@@ -60,6 +60,48 @@
         private const uint CERT_NAME_SIMPLE_DISPLAY_TYPE = 4;
 
         /// <summary>
+        /// Reason why a file was rejected
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>
+            /// WinVerifyTrust did not accept the file; this includes files without a signature.
+            /// </summary>
+            SignatureNotVerified,
+            /// <summary>
+            /// The signature verified, but no display name could be read for its signer.
+            /// </summary>
+            SignerNameMissing,
+            /// <summary>
+            /// The signature verified, but the signer's display name is not on the allow list.
+            /// </summary>
+            SignerNotAllowed,
+        }
+
+        /// <summary>
+        /// Describes a file that was rejected
+        /// </summary>
+        public sealed class RejectedFile
+        {
+            /// <summary>
+            /// Path of the file, as it stands in the checked list.
+            /// </summary>
+            public string FilePath { get; internal set; }
+            /// <summary>
+            /// The check that the file did not pass.
+            /// </summary>
+            public RejectReason Reason { get; internal set; }
+            /// <summary>
+            /// Value returned by WinVerifyTrust; zero when the signature itself verified.
+            /// </summary>
+            public uint VerifyStatus { get; internal set; }
+            /// <summary>
+            /// Display name of the signer; empty unless the signature verified and a name was read.
+            /// </summary>
+            public string SignerDisplayName { get; internal set; }
+        }
+
+        /// <summary>
         /// WVTDATA structure
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -186,9 +228,21 @@
         /// <returns>True: OK</returns>
         public static bool IsSelnevelCertificate(IList<string> installerPathList)
         {
-            // Each path is verified on its own and the first failure returns false at once; paths
+            // Only the verdict of the detailed check is kept, so the two can never disagree about
+            // a list.
+            return FindFirstRejectedFile(installerPathList) == null;
+        }
+
+        /// <summary>
+        /// Find the first file whose signature or signer is not accepted
+        /// </summary>
+        /// <param name="installerPathList">File path</param>
+        /// <returns>The first rejected file with its reason, or null when no file is rejected</returns>
+        public static RejectedFile FindFirstRejectedFile(IList<string> installerPathList)
+        {
+            // Each path is verified on its own and the first failure is returned at once; paths
             // that do not exist are skipped, so an empty list or a list of only missing files
-            // yields true.
+            // yields null.
             foreach (var filePath in installerPathList)
             {
                 if (File.Exists(filePath) == false)
@@ -222,10 +276,15 @@
                     DwStateAction = WTD_STATEACTION_VERIFY,
                 };
 
+                // Stays empty when the signature does not verify, because the name is read only
+                // after that check has passed.
+                string signerName = string.Empty;
+
                 // Verify
-                if ((WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data) == 0) &&
+                uint verifyStatus = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
+                if ((verifyStatus == 0) &&
                     (data.HWVTStateData != IntPtr.Zero) &&
-                    IsSelnevelCertSubject(data.HWVTStateData))
+                    IsAllowedCertSubject(data.HWVTStateData, out signerName))
                 {
                     // Close
                     data.DwStateAction = WTD_STATEACTION_CLOSE;
@@ -245,23 +304,43 @@
                     Marshal.DestroyStructure(infoPtr, typeof(WINTRUST_FILE_INFO));
                     Marshal.FreeHGlobal(infoPtr);
 
+                    // The status is tested first, because an unverified file has no name either.
+                    RejectReason reason = RejectReason.SignerNotAllowed;
+                    if (verifyStatus != 0)
+                    {
+                        reason = RejectReason.SignatureNotVerified;
+                    }
+                    else if (signerName.Length == 0)
+                    {
+                        reason = RejectReason.SignerNameMissing;
+                    }
+
                     // A single failing file fails the whole list.
-                    return false;
+                    return new RejectedFile()
+                    {
+                        FilePath = filePath,
+                        Reason = reason,
+                        VerifyStatus = verifyStatus,
+                        SignerDisplayName = signerName,
+                    };
                 }
             }
 
             // Reached only when every existing file passed both the signature check and the
             // display-name check.
-            return true;
+            return null;
         }
 
         /// <summary>
         /// Certificate from allow list
         /// </summary>
         /// <param name="hWVTStateData">Pointer to WINTRUST_DATA.HWVTStateData</param>
+        /// <param name="crertDisplayName">Display name of the signer, or empty when none could be read</param>
         /// <returns>True: OK</returns>
-        private static bool IsSelnevelCertSubject(IntPtr hWVTStateData)
-        {
+        private static bool IsAllowedCertSubject(IntPtr hWVTStateData, out string crertDisplayName)
+        {
+            crertDisplayName = string.Empty;
+
             // Starts false and turns true only when every pointer along the chain is non-zero and
             // the name matches; any zero pointer ends the check with false.
             var sucess = false;
@@ -289,7 +368,7 @@
 
                         if (pCert != IntPtr.Zero)
                         {
-                            string crertDisplayName = GetCrertDisplayName(pCert);
+                            crertDisplayName = GetCrertDisplayName(pCert);
                             // Because of OrdinalIgnoreCase, a display name that differs only in
                             // letter case is accepted; the empty string returned for a nameless
                             // certificate never matches.
